Loading multi-game practice sessions assumes that every row of an event report carries a filter index that exists in its filter group. One row with an index outside the group's filters throws, and the user then gets no sessions for any filter. Such rows should be left out, with an error logged for each affected group that says how many were skipped, while all other events still load as they do today. A session known only from skipped rows should not appear. When no usable event remains, the load should finish without requesting sessions or workout groups for an empty id list.

The problem sits where an event is tied to its filter. The present loop evaluates task.Key.Filters[(int)eventReportResult.Id.Idd] with no check on the index. The two checks at the top of the loop only cover a missing event Id and a missing session id, so a row can pass both and still carry an Idd that does not exist in the group. The indexer then throws, the exception leaves GetMultiSessionDataFromEventReport, and every session gathered so far is lost with it.

That cost is out of proportion to the fault. The loop runs over all filter groups, so a bad index in one group also discards the good events of the others. The indices come from the report, not from this code, so I treat them as input that has to be validated. I cannot say how often a report returns a wrong one, only that the present lines have no answer when it does.

Take a group with three filters. A row with Idd 2 picks the third filter, which is what the comment above the lookup describes, and that stays the same. A row with Idd 3 throws an out-of-range exception today, and so does a row with Idd -1. With the new check, 3 is not below the filter count of 3 and -1 is below zero, so both rows are skipped. If they are the only bad rows in that group, one error is logged with a skipped count of 2 and a filter count of 3.

The simplest fix would be a bounds check right before the lookup, but that is too late. By then the loop may already have created the session entry and has already added the event to sessionInfo.Events. A session whose only row has a bad index would end up in the dictionary with an event but with no filter, and so would belong to nobody's result. The index therefore has to be judged before anything is filed.

Moving the check to the top of the loop would solve that part, but not the session ids. They are collected by a separate query with its own copy of the Id and session id conditions, which has to agree with the loop. If only the loop learned about filter indices, the code would still request sessions that no usable event refers to. Adding a third condition to both copies would make them easier to get out of step.

So I decide once which rows are usable, in a private method called GetUsableEvents, and let both the id query and the loop work from its output. It takes the finished report tasks and returns a dictionary from each group to the rows that survive. GetMultiSessionDataFromEventReport then receives that dictionary instead of the tasks. The loop keeps its nesting by group, because the filter lookup needs the group key, and its two continue blocks disappear.

The order of the checks inside GetUsableEvents matters. A row without an event Id or a session id is dropped first and silently, exactly as the loop does today. Only a row that passes this test has its Idd read. That keeps Id.Idd untouched for rows where it is not read now, and it keeps the logged count honest: the count covers events that could have been shown if their index had been valid.

I do not want to skip bad indices silently, since a filter would then miss events without any trace. The existing code already reports a session that cannot be loaded through this.LogError with LogAreaBaseballClient.MultiSession, so I use the same call and area. I log once per affected group rather than once per row, because a report with a systematically wrong index could otherwise flood the log. The skipped count and the group's filter count are enough to recognise an off-by-one problem.

I considered attributing a bad row to the first filter of its group, or to all of them, instead of skipping it. Either choice would show events under a filter that may not match them, and a user has no way to notice that. Leaving the event out and logging it is the safer failure. The same event can still arrive through another row with a valid index, and then it is filed normally under the filter that this row names.

The second gap is the empty case. When no row has both ids, sessionIds is an empty array today, and the code still starts GetMultiSessionGames and GetPracticeSessionGroups with it. What the provider does with an empty list still has to be checked, but at best these are two requests with no purpose. The new filtering makes this case slightly more likely, because a report made up only of bad indices now also ends there. Returning the still empty sessions dictionary at that point is correct, since the loop would have nothing to file.

The caller of this method needs little attention. LoadMultiSessionEventsInternal already builds one empty bag for every filter after the sessions are collected, so filters without events remain present as keys. The await on Task.WhenAll stays in front of the new call, which is what makes reading Result in GetUsableEvents safe. The comment there has to name the new method, because that is now where the results are read.

Removing the loop's null checks also removes what the compiler used to conclude that Item and Session are not null. I read both once into locals, eventItem and sessionId, with the null-forgiving operator that the id query already uses. The remaining uses in the loop then refer to these locals, including the fallback that rebuilds a session from the copy embedded in the event. The values are the same as before, so the fallback behaves as it did.

The changed parts are private methods, so nothing changes in how the service is used. The rest of the program constructs it with the data provider, assets service, configuration provider, application state provider and time zones provider, and that line keeps compiling. The visible differences are a load that succeeds where it used to throw, a new logged error, and two requests that no longer go out when there is nothing to look up.

A test should use a group with three filters and rows with Idd 0, 2 and 3 in three different sessions. It should expect the first two sessions under the first and third filter, no entry for the third session, and no request for its id. A second test should give every row a bad index and expect empty results for all filters with neither lookup called. A third should put a bad row and a good row in the same session and check that the session appears once, with only the good row's event. Rows without an event Id or session id deserve a check as well, to confirm that they are still dropped without a logged error.

@@ -2,8 +2,9 @@
  * Loads practice-session events for a set of data filters and returns, per filter, the multi-game
  * session objects those events belong to. GetMultiSessionEvents groups the filters and either
  * returns an early empty result or logs and runs the load. The load runs one event report per
- * filter group in parallel, then fetches the matching sessions and workout groups together and
- * files each event under its session, noting which filters matched it. Each session is then built,
+ * filter group in parallel and keeps only events that name a session and a filter of their group.
+ * If any are left, it fetches the matching sessions and workout groups together and files each
+ * event under its session, noting which filters matched it. Each session is then built,
  * in parallel unless a debugger is attached, and added to the bag of every matching filter before
  * final processing. CurrentUser, fed by the login stream, takes part in filter grouping.
  */
@@ -107,10 +108,11 @@
                     cancellation));
 
         // Every report task is finished past this point, which lets
-        // GetMultiSessionDataFromEventReport read Result without blocking.
+        // GetUsableEvents read Result without blocking.
         await Task.WhenAll(eventsTasksByGroup.Values).ConfigureAwait(false);
 
-        var sessions = await GetMultiSessionDataFromEventReport(eventsTasksByGroup, cancellation);
+        var usableEventsByGroup = GetUsableEvents(eventsTasksByGroup);
+        var sessions = await GetMultiSessionDataFromEventReport(usableEventsByGroup, cancellation);
 
         // Every filter gets its own empty bag up front, so filters that match nothing still appear
         // as keys; bags are concurrent because sessions are built on parallel tasks.
@@ -122,21 +124,75 @@
         return await SynergyGamesDataService.ProcessMultiGameEvents(filters, result, AssetsDataServiceBase, cancellation);
     }
 
+    /// <summary>
+    /// Keeps, per filter group, the report rows that can be filed under a session: the event has an
+    /// Id and a session id, and the row's Idd points at one of the group's filters. Every report
+    /// task must be finished before this is called.
+    /// </summary>
+    private Dictionary<GroupedFilterInfo, List<PracticeEventReportResult>> GetUsableEvents(
+        Dictionary<GroupedFilterInfo, Task<IEnumerable<PracticeEventReportResult>>> eventsTasksByGroup)
+    {
+        var usableEventsByGroup = new Dictionary<GroupedFilterInfo, List<PracticeEventReportResult>>();
+
+        foreach (var groupTask in eventsTasksByGroup)
+        {
+            var usableEvents = new List<PracticeEventReportResult>();
+            var filtersCount = groupTask.Key.Filters.Count();
+            var skippedCount = 0;
+
+            foreach (var eventReportResult in groupTask.Value.Result)
+            {
+                if (string.IsNullOrEmpty(eventReportResult.Item?.Id)
+                    || string.IsNullOrEmpty(eventReportResult.Item?.Session?.Id))
+                {
+                    continue;
+                }
+
+                // An index outside the group's filters cannot be tied to any filter; the row is
+                // dropped here, before it can create a session entry that no filter matches.
+                var filterIndex = (int)eventReportResult.Id.Idd;
+                if (filterIndex < 0 || filterIndex >= filtersCount)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                usableEvents.Add(eventReportResult);
+            }
+
+            // Logged once per group, so a report full of wrong indexes does not flood the log.
+            if (skippedCount > 0)
+            {
+                this.LogError(LogAreaBaseballClient.MultiSession,
+                    "Skipped practice events with an unknown filter index. Skipped = {skipped}, Group filters = {filters}",
+                    new object[] { skippedCount, filtersCount });
+            }
+
+            usableEventsByGroup.Add(groupTask.Key, usableEvents);
+        }
+
+        return usableEventsByGroup;
+    }
+
     private async Task<Dictionary<string, MultiSessionEventsInfo>> GetMultiSessionDataFromEventReport(
-        Dictionary<GroupedFilterInfo, Task<IEnumerable<PracticeEventReportResult>>> eventsTasksByGroup,
+        Dictionary<GroupedFilterInfo, List<PracticeEventReportResult>> usableEventsByGroup,
         CancellationToken cancellationToken)
     {
         // Keyed by session id; each entry gathers all events and filters for one session across
         // every filter group.
         var sessions = new Dictionary<string, MultiSessionEventsInfo>();
 
-        // Reading Result here is safe only because every report task was awaited before this
-        // method is called. Events without an Id or a session id are passed over, as in the loop
-        // below.
-        var sessionIds = eventsTasksByGroup.SelectMany(t => t.Value.Result)
-            .Where(e => !string.IsNullOrEmpty(e.Item?.Id) && !string.IsNullOrEmpty(e.Item?.Session?.Id))
+        // GetUsableEvents has already dropped rows without an event Id or a session id.
+        var sessionIds = usableEventsByGroup.SelectMany(g => g.Value)
             .Select(e => e.Item!.Session!.Id).Distinct()
             .ToArray();
+
+        // Without a usable event there is nothing to file, so neither lookup is sent an empty id
+        // list.
+        if (sessionIds.Length == 0)
+        {
+            return sessions;
+        }
 
         // Both lookups start before either is awaited, so sessions and workout groups load
         // concurrently.
@@ -148,28 +204,21 @@
         var games = multiSessionGamesTask.Result.ToArray();
         var groups = groupsTask.Result.ToArray();
 
-        foreach (var task in eventsTasksByGroup)
-        {
-            foreach (var eventReportResult in task.Value.Result)
-            {
-                if (string.IsNullOrEmpty(eventReportResult.Item?.Id))
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(eventReportResult.Item?.Session?.Id))
-                {
-                    continue;
-                }
+        foreach (var groupEvents in usableEventsByGroup)
+        {
+            foreach (var eventReportResult in groupEvents.Value)
+            {
+                var eventItem = eventReportResult.Item!;
+                var sessionId = eventItem.Session!.Id;
 
                 // Only the first event seen for a session creates its entry; later events reuse
                 // it.
-                if (!sessions.TryGetValue(eventReportResult.Item.Session.Id, out var sessionInfo))
+                if (!sessions.TryGetValue(sessionId, out var sessionInfo))
                 {
                     var sessionGame = (MultiGameGame?)games.FirstOrDefault(mg =>
-                        mg.Id.Id == eventReportResult.Item.Session.Id);
-
-                    var sessionGroups = groups.Where(g => g.Session.Id.Id == eventReportResult.Item.Session.Id)
+                        mg.Id.Id == sessionId);
+
+                    var sessionGroups = groups.Where(g => g.Session.Id.Id == sessionId)
                         .ToArray();
                     //Session object should be created in report building
                     if (sessionGame == null)
@@ -178,10 +227,10 @@
                         // then rebuilt from the copy embedded in the event, with the event's sport
                         // attached.
                         this.LogError(LogAreaBaseballClient.MultiSession, "Failed to load session data. Session Id = {id}",
-                            new object[] { eventReportResult.Item.Session.Id });
-
-                        var dbSession = DataMapper.Map<DBPracticeSession>(eventReportResult.Item.Session);
-                        dbSession.Sport = DataMapper.Map<DBDocumentRef>(eventReportResult.Item.Sport);
+                            new object[] { sessionId });
+
+                        var dbSession = DataMapper.Map<DBPracticeSession>(eventItem.Session);
+                        dbSession.Sport = DataMapper.Map<DBDocumentRef>(eventItem.Sport);
 
                         sessionGame = MultiSessionBuilder.BuildPracticeSession(dbSession, sessionGroups);
                     }
@@ -196,15 +245,16 @@
                     sessions.Add(sessionGame.Id!, sessionInfo);
                 }
 
-                var dbEvent = DataMapper.Map<DBPracticeEvent>(eventReportResult.Item);
+                var dbEvent = DataMapper.Map<DBPracticeEvent>(eventItem);
 
                 // Events is keyed by event Id, so an event returned by several filter groups is
                 // stored once.
                 sessionInfo.Events.Add(dbEvent);
 
                 // The report's Idd is an index into this group's Filters: Idd 2 picks the group's
-                // third filter. DataFilters is a set, so each filter is recorded once per session.
-                var filter = task.Key.Filters[(int)eventReportResult.Id.Idd];
+                // third filter. GetUsableEvents has already checked that the index is in range.
+                // DataFilters is a set, so each filter is recorded once per session.
+                var filter = groupEvents.Key.Filters[(int)eventReportResult.Id.Idd];
                 sessionInfo.DataFilters.Add(filter);
             }
         }
